The challenge menu should stop letting the player alter a selection that is already fixed. Today the lock applied while waiting for the opponent is lost as soon as a deck choice arrives late, and nothing is locked once the challenge is ready to play. The waiting state also takes its faction from saved data, not from the menu, so it can disable the wrong button. After sending or readying, faction and deck must stay as they were, with any open deck selector closed. Tapping the deck twice must not stack selectors, and a closed menu must leave no selector or reaction behind.

The core of the problem is that one boolean, DeckSelectionDisabled, answers two unrelated questions. HandleChallengeStatusChangedSignal sets it to true because the challenge is out and waiting for the opponent. HandleDeckSelectionChanged assigns it the negation of isValidDeck because the current deck may be unusable. The second is a plain assignment, so it wipes out whatever the first one recorded.

Here is how that goes wrong. The player sends a challenge and, before the waiting state is shown, taps the deck widget, so the selector is open when the state changes. DeckSelectionDisabled becomes true, but the selector stays up. The player picks another valid deck, the pick is stored in SelectedDeckIds, isValidDeck is true, and the flag goes back to false. The deck has changed after sending, and the widget opens the selector again.

A second weakness sits in the same handler. It keeps the faction from Config.PlayerSelectionData.Faction, while the menu works on DeckSelectionModel. The menu's choice is persisted by CommitChallengeMenuDeckSelectionSignal only when the challenge is ready to play, so during the wait the saved value is probably still the older one. If saved data says Plants and the player has chosen Zombies, DisableFactionSelection receives Plants and disables the Zombies button, the one that is actually selected. Taking the faction from the model passes Zombies and disables Plants.

The ready-to-play handler has a gap of its own. It only dispatches the commit and leaves everything selectable. A player who accepts a challenge probably never goes through the waiting state, so nothing freezes the deck choice on that side. A deck picked after the commit would change the model and the panel but not what was committed. The same freeze therefore belongs in both handlers, and in the ready case I apply it before committing.

For the representation I want each reason for a lock held separately. A small flags enum does this: ForcedFaction is 1, InvalidDeck is 2 and ChallengeUnderway is 4. The faction is locked by ForcedFaction or ChallengeUnderway, and the deck by InvalidDeck or ChallengeUnderway. FactionSelectionDisabled and DeckSelectionDisabled keep their names but become read-only answers computed from the active reasons, so the existing checks on them read as before.

The obvious smaller remedy is to make the validity assignment conditional, or to or it with the old value. Or-ing is wrong, because an invalid deck would then lock the selector for good even after a valid one is chosen. A condition on a second boolean works, but it leaves the rules spread over the places that write the flags. With named reasons, HandleDeckSelectionChanged can only touch InvalidDeck, and the overwrite can no longer be expressed by accident.

With values: on a received challenge from a Plants opponent, the local faction is Zombies and the active locks are 1. If the Zombies deck is invalid they become 3, and if a valid deck is later evaluated they return to 1, so the faction stays locked and the deck is free. When the challenge gets ready they become 5, and from then on both are locked. In the late pick described earlier the locks are already 4, so the pick is dropped and they stay 4.

I deliberately keep the rule that an invalid deck blocks the selector. The comment in HandleDeckSelectionChanged says an empty id is left when no valid deck existed, and the selector does not offer invalid custom decks, so opening it would probably show nothing useful. Changing that is a separate question about what the player should see, and it has no bearing on the lock being lost.

Closing the selector is part of freezing, but it is not enough alone. The pick arrives through DeckSelectedSignal, which can still fire while the screen is going away. HandleDeckSelectedFromSelector therefore also checks for ChallengeUnderway before storing the id. I test only that reason there, not DeckSelectionDisabled as a whole, because today a pick that arrives while the current deck is invalid is accepted and repairs the selection, and that must keep working. Inside the freeze I set the lock first and close second, so that a pick triggered by closing is refused too.

The freeze has no way back within the life of the mediator. The waiting handler reacts to a single state today and never unlocks the faction, and I have no basis for deciding which other state should count as a return to free choice. A newly registered mediator starts with no locks, which covers opening the menu again. If a failed start can return to the same live menu, that would need an explicit release, and it still has to be checked.

The widget tap handler loads a selector every time it runs while DeckSelectionDisabled is false and overwrites DeckSelectorScreenView. Two quick taps would leave the first screen with no reference, and CloseDeckSelector could never close it, which would undermine the freeze. I return early while the held screen is active. I look at activeInHierarchy and not only at null, because a screen that the player dismisses might be deactivated and not destroyed, and a bare null check would then block the selector permanently.

Teardown matters more now that the ready handler touches the view. OnRemove does not detach ChallengeGetReadyForPlaySignal, so a mediator whose menu is gone would still respond and would now reach for a dead faction button. I detach it there, together with the deck widget listener, and close any selector left open. One consequence has to be checked: the commit now happens only if the ready signal arrives while the menu is still registered, which is probably the normal order.

The rest is small. Working out the opposite faction appears twice with the same expression, once for the received challenge and once for the disabled button, so both go through one helper with the same result: Plants gives Zombies and anything else gives Plants. Selecting the forced faction before locking it stays in that order. The mediator is bound to HeroesChallengeMenuView by type, so nothing changes for that binding. Config is no longer read in the waiting handler, and I leave its injection in place.

Tests should pin the transitions, not the flag values. A pick after the waiting state must leave SelectedDeckIds unchanged, and a later widget tap must load nothing. With saved Plants and selected Zombies, the waiting state must disable Plants. The ready signal must close an open selector, and the commit must still be dispatched once. An invalid deck followed by a valid pick before sending must unlock the selector, and two taps must load one screen. After removal, the ready signal must not cause a commit from that mediator.

@@ -4,7 +4,8 @@
  * register it loads the model from saved state, shows the opponent's rank, then applies the
  * current challenge status; a received challenge forces the faction opposite the opponent's. Deck
  * choices arrive from a separately loaded selector screen and enable the accept and send buttons
- * only for valid decks. When the challenge is ready to play, the selection is committed.
+ * only for valid decks. Once the challenge is sent or ready to play, faction and deck are frozen
+ * and an open selector is closed. When the challenge is ready to play, the selection is committed.
  */
 using IxlaRia;
 using IRoutineRunner = BravoNor.Engine.Utilities.IRoutineRunner;
@@ -50,15 +51,53 @@
 		/// </summary>
 		ScreenView DeckSelectorScreenView;
 		/// <summary>
-		/// Once true, HandleFactionSelected ignores every later faction change; nothing in this
-		/// class sets it back to false.
-		/// </summary>
-		bool FactionSelectionDisabled = false;
-		/// <summary>
-		/// Blocks opening the deck selector. HandleDeckSelectionChanged overwrites it with true for
-		/// an invalid deck and false for a valid one, replacing any earlier value.
-		/// </summary>
-		bool DeckSelectionDisabled = false;
+		/// Reasons that keep the player from changing the selection. Each one is held on its own,
+		/// so re-evaluating one of them never lifts another.
+		/// </summary>
+		[System.Flags]
+		enum SelectionLocks
+		{
+			None = 0,
+			/// <summary>
+			/// The opponent's faction decides the local one. The deck stays free to choose.
+			/// </summary>
+			ForcedFaction = 1,
+			/// <summary>
+			/// The selected faction's deck is not valid. HandleDeckSelectionChanged sets and
+			/// clears it.
+			/// </summary>
+			InvalidDeck = 2,
+			/// <summary>
+			/// The challenge is sent or ready to play. FreezeSelection sets it and nothing in
+			/// this class clears it.
+			/// </summary>
+			ChallengeUnderway = 4
+		}
+
+		const SelectionLocks FactionLocks = SelectionLocks.ForcedFaction | SelectionLocks.ChallengeUnderway;
+		const SelectionLocks DeckLocks = SelectionLocks.InvalidDeck | SelectionLocks.ChallengeUnderway;
+
+		/// <summary>
+		/// All locks that currently apply. Change it through SetSelectionLock only.
+		/// </summary>
+		SelectionLocks ActiveLocks = SelectionLocks.None;
+
+		/// <summary>
+		/// While true, HandleFactionSelected ignores every faction change.
+		/// </summary>
+		bool FactionSelectionDisabled
+		{
+			get { return IsLockedBy(FactionLocks); }
+		}
+
+		/// <summary>
+		/// While true, tapping the deck widget does not open the deck selector.
+		/// </summary>
+		bool DeckSelectionDisabled
+		{
+			get { return IsLockedBy(DeckLocks); }
+		}
+
 		[Inject]
         public ChannelLogger ChannelLogger { private get; set; }
 		[Inject]
@@ -117,30 +156,35 @@
 			View.FactionSelectedSignal.RemoveListener(HandleFactionSelected);
 			DeckSelectedSignal.RemoveListener(HandleDeckSelectedFromSelector);
 			UpdateRankSignal.RemoveListener(UpdateOpponentRank);
+			ChallengeGetReadyForPlaySignal.RemoveListener(HandleChallengeGetReadyForPlay);
 			View.ChallengeMenuView.OnChallengeMenuStateShownSignal.RemoveListener(HandleChallengeStatusChangedSignal);
+			View.FactionSelectView.DeckSelectionPanel.OnDeckWidgetTapped.RemoveListener(HandleDeckWidgetTapped);
+
+			// The selector is a screen of its own, so it would outlive the menu that opened it.
+			CloseDeckSelector();
 
 		}
 
 		/// <summary>
 		/// Persists the menu's faction and deck through CommitChallengeMenuDeckSelectionCommand
-		/// once the challenge is ready to start.
+		/// once the challenge is ready to start. The selection is frozen first, so the menu cannot
+		/// drift away from what was committed.
 		/// </summary>
 		void HandleChallengeGetReadyForPlay(ChallengeState challengeState)
 		{
+			FreezeSelection();
 			CommitChallengeMenuDeckSelectionSignal.Dispatch();
 		}
 
 		/// <summary>
-		/// Only WaitingForOpponentToAccept has an effect. The faction from
-		/// Config.PlayerSelectionData stays selected, the other faction button is disabled, and the
-		/// deck selector is locked.
+		/// Only WaitingForOpponentToAccept has an effect: the challenge is out, so the faction and
+		/// deck chosen in this menu are frozen.
 		/// </summary>
 		void HandleChallengeStatusChangedSignal(ChallengeMenuView.ChallengeMenuState newChallengeState)
 		{
 			if (newChallengeState == ChallengeMenuView.ChallengeMenuState.WaitingForOpponentToAccept)
 			{
-				DisableFactionSelection(Config.PlayerSelectionData.Faction);
-				DeckSelectionDisabled = true;
+				FreezeSelection();
 			}
 		}
 
@@ -179,14 +223,14 @@
 				{
 					// The local player takes the other side: an opponent on Plants gives Zombies,
 					// and an opponent on Zombies gives Plants.
-					FactionType localFaction = opponentMetaData.GetFaction() == FactionType.Plants ? FactionType.Zombies : FactionType.Plants;
+					FactionType localFaction = GetOppositeFaction(opponentMetaData.GetFaction());
 
 					ChannelLogger.LogDebug("SOCIAL", () => "Opponent faction parsed as " + opponentMetaData.GetFaction());
-					// Select first, then lock. HandleFactionSelected returns early once
-					// FactionSelectionDisabled is set, so reversing these two calls would leave
+					// Select first, then lock. HandleFactionSelected returns early while
+					// FactionSelectionDisabled is true, so reversing these two calls would leave
 					// the faction unapplied.
 					HandleFactionSelected(localFaction.ToString());
-					DisableFactionSelection(localFaction);
+					LockFaction(SelectionLocks.ForcedFaction, localFaction);
 				}
 			}
 		}
@@ -241,20 +285,66 @@
 		}
 
 		/// <summary>
-		/// Takes the faction that must stay selected and disables the other one's button; for
-		/// example, Zombies disables the Plants button. Any value other than Plants is treated like
-		/// Zombies.
-		/// </summary>
-		void DisableFactionSelection(FactionType forcedFactionSelection)
-		{
-			FactionSelectionDisabled = true;
-			FactionType disabledFaction = forcedFactionSelection == FactionType.Plants ? FactionType.Zombies : FactionType.Plants;
-			View.SetFactionButtonDisabled(disabledFaction);
+		/// Applies a lock that covers the faction and disables the button of the faction that is
+		/// not kept; for example, keeping Zombies disables the Plants button.
+		/// </summary>
+		void LockFaction(SelectionLocks reason, FactionType keptFaction)
+		{
+			SetSelectionLock(reason, true);
+			View.SetFactionButtonDisabled(GetOppositeFaction(keptFaction));
+		}
+
+		/// <summary>
+		/// Fixes the faction and deck currently held by the model for as long as this mediator
+		/// lives. Calling it again while frozen changes nothing about the selection.
+		/// </summary>
+		void FreezeSelection()
+		{
+			// Lock before closing, so a pick that arrives while the selector closes is refused.
+			LockFaction(SelectionLocks.ChallengeUnderway, DeckSelectionModel.SelectedFaction);
+			CloseDeckSelector();
+		}
+
+		/// <summary>
+		/// Sets or clears the given reason and leaves all other reasons as they are.
+		/// </summary>
+		void SetSelectionLock(SelectionLocks reason, bool active)
+		{
+			if (active)
+			{
+				ActiveLocks |= reason;
+			}
+			else
+			{
+				ActiveLocks &= ~reason;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given reasons currently applies.
+		/// </summary>
+		bool IsLockedBy(SelectionLocks reasons)
+		{
+			return (ActiveLocks & reasons) != SelectionLocks.None;
+		}
+
+		/// <summary>
+		/// Plants gives Zombies. Any value other than Plants is treated like Zombies and gives
+		/// Plants.
+		/// </summary>
+		static FactionType GetOppositeFaction(FactionType faction)
+		{
+			return faction == FactionType.Plants ? FactionType.Zombies : FactionType.Plants;
 		}
 
 		void HandleDeckSelectedFromSelector(string deckId)
 		{
 			CloseDeckSelector();
+			// A pick can still arrive after the challenge was sent or got ready. It must not change
+			// the frozen deck. An invalid current deck is no reason to refuse, since the pick may
+			// replace it with a valid one.
+			if (IsLockedBy(SelectionLocks.ChallengeUnderway)) return;
+
 			// The id is stored under whichever faction is selected at this moment.
 			DeckSelectionModel.SelectedDeckIds[DeckSelectionModel.SelectedFaction] = deckId;
 			HandleDeckSelectionChanged();
@@ -276,6 +366,9 @@
 		void HandleDeckWidgetTapped()
 		{
 			if (DeckSelectionDisabled) return;
+			// A second selector would replace the reference to the first, which could then no longer
+			// be closed from here.
+			if (DeckSelectorScreenView != null && DeckSelectorScreenView.gameObject.activeInHierarchy) return;
 
 			DeckSelectorScreenView = IScreenLoader.LoadScreenView<ScreenView>("Prefabs/UI/FancyDeckSelectorScreen");
 			FancyDeckSelectorScreenView deckWidget = DeckSelectorScreenView.gameObject.GetComponent<FancyDeckSelectorScreenView>();
@@ -345,7 +438,8 @@
 			{
 				RecentDeckHelper.SaveRecentDeck(faction, deck.HeroId, deckId);
 			}
-			DeckSelectionDisabled = !isValidDeck;
+			// Touches only the validity reason; a frozen selection stays frozen.
+			SetSelectionLock(SelectionLocks.InvalidDeck, !isValidDeck);
 			View.ChallengeMenuView.AcceptButton.interactable = isValidDeck;
 			View.ChallengeMenuView.SendChallengeButton.interactable = isValidDeck;
 
